Perching beside a control does not track that control. The pet stays at the spot it first chose. If the other window moves or resizes, the pet is left beside empty space. If the control closes or is minimised, the pet stays perched on nothing.

Worse, when a perched pet is dragged to a screen edge, the follow timer pulls it back to the old control within half a second. It also tugs at the pet while it is being dragged.

The perch should follow the control while it exists and let go once it disappears, falling back to an edge. It should never fight the user's drag.

When `TrySnapBesideNearbyButton` finds a suitable control, it stores only the control's bounding rectangle in `_perchRect`, animates the pet beside it, and starts the follow timer. Every 500 ms `OnPerchFollow` recomputes `PlaceBesideRect` from that same stored rectangle and moves the pet if it has drifted more than 24 px. The rectangle is never read again. So "follow" only means returning to a fixed screen position. The UIA element itself is discarded, and the `UIA3Automation` instance is disposed by `using var` as soon as the method returns.

That causes three visible problems. The first is a moving target. Say the pet perched beside a button at (1000,500) sized 80x30 and now sits on its right, at about (1086,500). The user then drags that application's window so the button ends up at (1200,600). Today the stored rectangle still says (1000,500,80,30), so every tick computes the same destination and the pet stays where the button used to be. What I want is for the tick to read the button's rectangle again and get (1200,600,80,30). `PlaceBesideRect` then offers (1286,600) as the right-hand spot, since (30 − 208)/2 is negative and clamps to 0 for a 208-high pet. The drift is 200 + 100 = 300 px, well over 24, so the pet animates to the new spot.

The second problem is a vanished target. When the control's window closes or is minimised, the current code keeps the pet beside a stale rectangle indefinitely, and nothing ever ends the perch. It should let go and fall back to the nearest edge.

The third problem is the most irritating, and it has nothing to do with UIA. `OnDragUp` and the `petDragEnd` message both call `SnapNearest`. If no control lies within reach, `SnapNearest` falls through to `SnapEdge`, but `_perchRect` is never cleared. On the next tick `OnPerchFollow` sees a non-empty rectangle, finds the pet far from the old control, and animates it straight back. The user's choice of an edge is undone within half a second. During a drag the timer also keeps firing, so `AnimateMoveTo` competes with `OnDragMove` or with the `petDragMove` messages.

To track the control I need to keep the element itself. FlaUI elements are tied to the automation instance that produced them, so that instance must stay alive as long as the perch lasts. I will keep two new fields: the `UIA3Automation` and the chosen `AutomationElement`. The element is the `cur` that produced the best score inside the probe walk, captured next to `bestRect`. I add a using alias for `AutomationElement` rather than importing the whole `FlaUI.Core.AutomationElements` namespace. That namespace also declares names such as `Button`, `Label` and `Window`, which could collide with WinForms in this file.

Another option is to keep only the rectangle and re-probe with `FromPoint` at its centre on each tick. But once the control has moved, its old centre hits something else. That would either lose the control or latch onto a neighbour. Holding the element is the only approach that really follows the control.

Ownership of the automation instance is the delicate part of `TrySnapBesideNearbyButton`. I replace `using var` with a nullable local declared outside the `try`, and add a `finally` that disposes it unless a perch was accepted. Every existing exit still releases it: the early `return false` when nothing scores 78 or below, the outer `catch`, and a failure in the constructor. On success the method first ends any earlier perch. Then it stores rectangle, element and automation and sets the keep flag. The 80 and 78 px thresholds, the probe points and the size limits all stay as they are.

Ending a perch happens in several places, so it gets one method, `ReleasePerch`. It stops the follow timer, empties `_perchRect`, forgets the element and disposes the kept automation. `BeginPerchPickMode` currently only empties the rectangle and lets the timer stop on its next tick. It will call `ReleasePerch` instead, so the timer stops at once and the UIA resources are freed. Its comment and the `OnPerchFollow` summary, which both describe the old "stops on the next tick" reliance, need rewriting. To avoid leaking the automation instance when the form closes, for example through `petClose`, `StartPerchFollow` also subscribes to `FormClosed`. It removes the handler before adding it again, the same pattern it already uses for `Tick`.

Reading the element's current bounds goes into a small helper that returns false when the perch should end. That happens when reading throws (the element is gone, usually a COM or element-not-available failure), when `IsOffscreen` is true (a minimised or hidden window), or when the rectangle is empty or has no width or height. On success the helper stores any changed rectangle back into `_perchRect`, so later placements and drift checks use it. If no element is tracked, the stored rectangle is returned unchanged, which keeps any perch set some other way working as before. I deliberately do not re-apply the under-480-by-140 size limits here. A control that grows a little after the pet perched is still the same control, and dropping it for that would look arbitrary.

For the follow tick, the fallback after releasing must not go through `SnapNearest`. That method first tries `TrySnapBesideNearbyButton`, which could perch the pet on whatever now sits where the old control was. So I split the edge half of `SnapNearest` into `SnapNearestEdge`, which starts with `ReleasePerch`. That one call also fixes the drag bug: any path that ends on an edge now clears the perch, so nothing pulls the pet back. `SnapNearest` keeps its behaviour and its existing tie order: right, left, top, bottom. Other code that calls `SnapEdge` directly, probably in the host file, does not release a perch. That is acceptable, because those paths probably never run while perched, though it is worth checking.

`OnPerchFollow` also returns early while `_dragging` or `_dragFromWeb` is set. The drag end re-snaps anyway and either establishes a new perch or releases the old one. When the pet follows a moved control, I pass `GuessEdgeForPerch(br, dest)` instead of `_lastEdge`. `PlaceBesideRect` may pick a different side once the control has moved, and the page should be told which side the pet now faces. `AnimateMoveTo` probably forwards that edge to `TryNotifyWebSnap`. The topmost re-assertion after the move is unchanged.

There are edge cases. If the page sends `petDragStart` and never `petDragEnd`, `_dragFromWeb` stays true and following pauses until a later `petDragEnd` arrives. Before, the same stuck flag already made the next `petDragEnd` snap, so this is no worse. If the tracked control is merely covered by another window, `IsOffscreen` stays false and the pet stays perched, which seems right. If `AnimateMoveTo` throws after the perch was stored, the method returns false as before but keeps the tracking objects, and a later `ReleasePerch` still disposes them.

Tests should cover these points. Perch on a control, move its window, and after a tick the pet sits beside the new rectangle. Minimise or close that window, and the perch ends with the pet on an edge. Drag a perched pet to an edge away from controls, and it stays there past several ticks. Repeated perches and the close path should leave no live automation instance behind.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Text.Json;
 using FlaUI.Core.Definitions;
+using AutomationElement = FlaUI.Core.AutomationElements.AutomationElement;
 using FlaUI.UIA3;
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
@@ -12,6 +13,11 @@
     /// <summary>独立置顶窗 + WebView2 桌宠。</summary>
     private sealed partial class DeskPetWebForm : Form
     {
+        // The control the pet is perched beside, and the automation instance that produced it.
+        // Both live only while a perch lasts; ReleasePerch drops them.
+        private UIA3Automation? _perchAutomation;
+        private AutomationElement? _perchElement;
+
         /// <summary>
         /// Each tick moves one step along the snap path. t runs from 0 to 1 and is eased with a
         /// cubic ease-out, so motion is fast at first and slows near the target; at t=0.5 the eased
@@ -73,7 +79,16 @@
         private void SnapNearest()
         {
             if (TrySnapBesideNearbyButton()) return;
-
+            SnapNearestEdge();
+        }
+
+        /// <summary>
+        /// Snaps to the closest working-area edge without looking for a control, and ends any
+        /// current perch first so the follow timer cannot pull the pet back beside the old control.
+        /// </summary>
+        private void SnapNearestEdge()
+        {
+            ReleasePerch();
             // With no primary screen the window's own bounds stand in for the area.
             var scr = Screen.PrimaryScreen?.WorkingArea ?? Bounds;
             var cx = Left + Width / 2;
@@ -92,16 +107,20 @@
         public bool TrySnapBesideNearbyButton()
         {
             // Every failure, including creating the automation object, is turned into false, so
-            // the caller falls back to edge snapping.
+            // the caller falls back to edge snapping. The automation object is disposed on the way
+            // out unless a perch is found; then it stays alive so the control can be tracked.
+            UIA3Automation? automation = null;
+            var keepAutomation = false;
             try
             {
                 var cx = Left + Width / 2;
                 var cy = Top + Height / 2;
                 Rectangle bestRect = Rectangle.Empty;
+                AutomationElement? bestElement = null;
                 // Only candidates closer than 80 px in Manhattan distance from the window centre
                 // can be kept.
                 double bestDist = 80;
-                using var automation = new UIA3Automation();
+                automation = new UIA3Automation();
                 // Ten probe points sit just outside the window: four at 12 px on each side, four
                 // at 36 px, and two at the lower corners.
                 var probes = new (int X, int Y)[]
@@ -141,6 +160,7 @@
                                     {
                                         bestDist = dist;
                                         bestRect = br;
+                                        bestElement = cur;
                                     }
                                 }
                                 break;
@@ -153,8 +173,14 @@
                 // On top of the 80 px start, anything above 78 is rejected, so the accepted range
                 // is under 78 or exactly 78.
                 if (bestRect.IsEmpty || bestDist > 78) return false;
-                // The rectangle is stored so the follow timer can keep the pet beside it.
+                // Any earlier perch is dropped first. The rectangle and the control are stored and
+                // the automation object is kept, so the follow timer can keep the pet beside the
+                // control wherever it moves.
+                ReleasePerch();
                 _perchRect = bestRect;
+                _perchElement = bestElement;
+                _perchAutomation = automation;
+                keepAutomation = true;
                 var dest = PlaceBesideRect(bestRect, cx, cy);
                 AnimateMoveTo(dest, GuessEdgeForPerch(bestRect, dest));
                 StartPerchFollow();
@@ -163,6 +189,13 @@
             catch
             {
                 return false;
+            }
+            finally
+            {
+                if (!keepAutomation)
+                {
+                    try { automation?.Dispose(); } catch { }
+                }
             }
         }
 
@@ -208,7 +241,8 @@
 
         /// <summary>
         /// A single timer is reused. Removing the handler before adding it keeps exactly one
-        /// subscription however often perching restarts.
+        /// subscription however often perching restarts; the close hook that frees the tracked
+        /// control is attached the same way.
         /// </summary>
         private void StartPerchFollow()
         {
@@ -216,21 +250,80 @@
             _perchFollow ??= new System.Windows.Forms.Timer { Interval = 500 };
             _perchFollow.Tick -= OnPerchFollow;
             _perchFollow.Tick += OnPerchFollow;
+            FormClosed -= OnPerchFormClosed;
+            FormClosed += OnPerchFormClosed;
             _perchFollow.Start();
         }
 
-        /// <summary>
-        /// Every 500 ms the placement beside the stored rectangle is recomputed from the current
-        /// centre. The window only animates when it has drifted more than 24 px, which avoids
-        /// jitter. An empty or missing rectangle stops the timer, and BeginPerchPickMode relies on
-        /// that.
+        private void OnPerchFormClosed(object? sender, FormClosedEventArgs e)
+        {
+            ReleasePerch();
+        }
+
+        /// <summary>
+        /// Ends the current perch: stops the follow timer, forgets the rectangle and the tracked
+        /// control, and frees the automation instance that was kept alive for tracking.
+        /// </summary>
+        private void ReleasePerch()
+        {
+            _perchFollow?.Stop();
+            _perchRect = Rectangle.Empty;
+            _perchElement = null;
+            var automation = _perchAutomation;
+            _perchAutomation = null;
+            try { automation?.Dispose(); } catch { }
+        }
+
+        /// <summary>
+        /// Reads the perched control's current bounds. Without a tracked control the stored
+        /// rectangle is returned as it is. False means the control has gone: reading it fails, it
+        /// reports itself off screen (a minimised or hidden window), or its bounds are empty. A
+        /// changed rectangle is stored so later ticks and placements use it.
+        /// </summary>
+        private bool TryReadPerchRect(Rectangle stored, out Rectangle current)
+        {
+            current = stored;
+            var el = _perchElement;
+            if (el is null) return true;
+            try
+            {
+                if (el.IsOffscreen) return false;
+                var br = el.BoundingRectangle;
+                if (br.IsEmpty || br.Width <= 0 || br.Height <= 0) return false;
+                current = br;
+                if (br != stored) _perchRect = br;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Every 500 ms the perched control's bounds are read again, so the pet follows the control
+        /// when its window moves or resizes, and the placement beside it is recomputed from the
+        /// current centre. The window only animates when it has drifted more than 24 px, which
+        /// avoids jitter. When the control can no longer be read, is off screen or has no size, the
+        /// perch ends and the pet snaps to the nearest screen edge. Ticks during a drag are skipped
+        /// so the timer never pulls the pet out from under the cursor. An empty or missing
+        /// rectangle stops the timer.
         /// </summary>
         private void OnPerchFollow(object? sender, EventArgs e)
         {
-            if (_perchRect is not { } br || br.IsEmpty) { _perchFollow?.Stop(); return; }
+            if (_perchRect is not { } stored || stored.IsEmpty) { _perchFollow?.Stop(); return; }
+            // A drag in progress owns the position; its end re-snaps and settles the perch.
+            if (_dragging || _dragFromWeb) return;
+            if (!TryReadPerchRect(stored, out var br))
+            {
+                ReleasePerch();
+                SnapNearestEdge();
+                return;
+            }
             var dest = PlaceBesideRect(br, Left + Width / 2, Top + Height / 2);
+            // The side may change when the control has moved, so the edge is guessed again.
             if (Math.Abs(dest.X - Left) + Math.Abs(dest.Y - Top) > 24)
-                AnimateMoveTo(dest, _lastEdge);
+                AnimateMoveTo(dest, GuessEdgeForPerch(br, dest));
             // While a chat popup is open the pet does not re-assert itself as topmost, so it stays
             // from covering the chat.
             if (ChatPopup.IsAnyOpen) return;
@@ -254,9 +347,9 @@
                     + tip + "';t.classList.add('on')}}catch(e){}");
             }
             catch { }
-            // Clearing the rectangle makes the follow timer stop on its next tick until a new
-            // perch is found.
-            _perchRect = Rectangle.Empty;
+            // Any current perch ends at once: the follow timer stops and the tracked control is
+            // let go until a new perch is found.
+            ReleasePerch();
         }
 
         protected override CreateParams CreateParams
